Every route this endpoint class builds is pinned to version 1 of the reporting API. The string "api/v1/reports" is written out separately in each request arm and in both file routes. When the server starts offering a newer version of some reporting endpoints, a caller has no way to ask for that version's path short of building the string by hand. Callers should be able to name the API version they want for both request routes and file routes. Every existing call must keep producing exactly the v1 paths it produces today.

Today GetRoute switches on the runtime type of the request and returns a relative path. Every one of its arms starts with the literal "api/v1/reports", and so do the two GetFileRoute methods. The version lives in roughly twenty string literals. Nothing in the class gives a caller any say over it. The command handler passes whatever GetRoute returns straight to the HTTP client for GET, POST and DELETE. So the version a request goes out under is fixed by this file and only this file.

The need is to let a caller name a different version, for example "v2", without touching the shape of any route. The defaults must not move. The handlers and the file tests call GetRoute(request), GetFileRoute(reportId, fileId) and GetFileRoute(reportId, fileId, filename). These must return the same v1 strings as before. There is also a test that expects NotImplementedException for an unmapped request type, and that must keep passing.

I want one place that says what the default version is. So I add a public constant holding "v1", and a private GetPrefix helper that turns a version into "api/{version}/reports". Each arm of the switch then reads $"{prefix}/{e.ReportId}/close" and so on. The two paged queries start their chain from prefix, or from $"{prefix}/matches", instead of the literal. The extension chain after StartQueryParams works on any string, so nothing after that point needs to change. The existing one-argument GetRoute becomes a forwarder to the new overload with the default version, and the file routes forward the same way.

The obvious alternative is an optional string parameter on each method. That works for GetRoute, but it breaks down on the file routes. GetFileRoute(Guid, Guid, string filename) already exists, so a plain file route with an optional trailing string version would have the same signature and would not compile. Even where it compiles, a trailing string next to a filename string invites callers to swap them silently. I put the version first in every new overload instead: GetRoute(string apiVersion, IRequest request), GetFileRoute(string apiVersion, Guid reportId, Guid fileId), and GetFileRoute(string apiVersion, Guid reportId, Guid fileId, string filename). None of these collide with the old signatures. A call with two Guids followed by a filename still binds to the old filename overload, because no new overload takes a string in third place after two Guids. The pattern is also the same across all three, which is easier to remember than a mix.

The version ends up as a path segment, so it needs the same care the filename already gets. An empty or whitespace version would give "api//reports/...". That is not a valid route and would fail somewhere far from the mistake. GetPrefix therefore rejects null or whitespace with an ArgumentException naming apiVersion. It also trims the value and runs it through Uri.EscapeDataString, so a stray slash or question mark cannot split the path or start the query string early. For ordinary values like "v1" or "v2", escaping changes nothing.

One ordering detail matters. The prefix is computed before the switch runs. So an unmapped request combined with an empty version throws ArgumentException rather than NotImplementedException. The one-argument GetRoute always passes the non-empty default, so existing callers still get NotImplementedException for unknown types. The test that checks this with GetDownloadItemsQuery is unaffected. The arm comment about the discard throwing still holds, and I keep it with the switch in the new overload.

Take a CloseReportCommand whose ReportId is some guid R. Today GetRoute returns "api/v1/reports/R/close". After the change, GetRoute(request) still returns "api/v1/reports/R/close", and GetRoute("v2", request) returns "api/v2/reports/R/close". Now take a GetPagedReportsQuery. Today the path starts from "api/v1/reports" and gets its query string appended. With "v2" it starts from "api/v2/reports", and the appended paging, order-by and search parameters come out in the same order as before. For files, GetFileRoute("v2", R, F, "match report.pdf") gives "api/v2/reports/R/files/match%20report.pdf?fileId=F".

The comments need to follow the code. The header comment says how routes are built, so it should now say that every route starts with "api/{version}/reports" and that the version is v1 unless the caller names another one. The summary on GetRoute keeps its "api/v1/reports/{id}/state" example, because that is still what the one-argument overload returns. It gains a note that the default version is used. The new overloads each get a short summary. The plain file route's summary explains why the version comes first, since that is the non-obvious part.

Tests should pin a few things. The parameterless overloads must return byte-for-byte the old strings for a sample of arms, including AddOrEditAnswerCommand with and without an AnswerId, and both paged queries. A versioned call must swap only the version segment. The filename overload must still escape the filename and append fileId. An empty or whitespace version must throw ArgumentException from all three new overloads. An unmapped request must still throw NotImplementedException through the default path.

I am not adding a version setting to the query objects or to the handlers here. The handlers probably keep calling the default overloads until some endpoint actually needs a newer version. The point of this change is only to make that possible without repeating the literal yet again.

@@ -2,7 +2,8 @@
  * Maps each request object to the relative API path that serves it, so callers pass a command or
  * query and get back the route to send. Most routes are built by putting the request's ids into
  * the path. The paged queries add a query string through chained extension methods, and file
- * routes are built directly from ids.
+ * routes are built directly from ids. Every route starts with "api/{version}/reports"; the
+ * version is v1 unless the caller names another one.
  */
 using System;
 using Welvevex.Matchreporting.Client.Infrastructure.Extensions;
@@ -12,13 +13,30 @@
     public static class ReportingEndpoint
     {
         /// <summary>
+        /// API version used by the overloads that take no version, and so by every existing caller.
+        /// </summary>
+        public const string DefaultApiVersion = "v1";
+
+        /// <summary>
         /// Returns a relative path such as "api/v1/reports/{id}/state" for the given request. For
         /// GetPagedMatchesQuery the query string is built in a fixed order: paging, order-by,
         /// leagueId, season, matchday and search, then fromDate and toDate formatted as yyyy-MM-dd.
-        /// The ?. gives null when a date is unset.
+        /// The ?. gives null when a date is unset. The path uses <see cref="DefaultApiVersion"/>.
         /// </summary>
         public static string GetRoute(Application.Interfaces.IRequest request)
         {
+            return GetRoute(DefaultApiVersion, request);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetRoute(Application.Interfaces.IRequest)"/>, but the path starts with
+        /// "api/{apiVersion}/reports" so a caller can target another version of the API, for example
+        /// "v2" gives "api/v2/reports/{id}/state". An empty version throws ArgumentException.
+        /// </summary>
+        public static string GetRoute(string apiVersion, Application.Interfaces.IRequest request)
+        {
+            var prefix = GetPrefix(apiVersion);
+
             // Arms are chosen by the request's runtime type, and any other type reaches the
             // discard and throws NotImplementedException. AddOrEditAnswerCommand uses one arm for
             // both cases. With an AnswerId the path ends in that answer's id, addressing an
@@ -26,35 +44,35 @@
             return request switch
             {
                 Application.Features.Reporting.Commands.CloseReportCommand e
-                    => $"api/v1/reports/{e.ReportId}/close",
+                    => $"{prefix}/{e.ReportId}/close",
                 Application.Features.Reporting.Commands.SubmitReportCommand e
-                    => $"api/v1/reports/{e.ReportId}/submit",
+                    => $"{prefix}/{e.ReportId}/submit",
                 Application.Features.Reporting.Commands.UnSubmitReportCommand e
-                    => $"api/v1/reports/{e.ReportId}/unsubmit",
+                    => $"{prefix}/{e.ReportId}/unsubmit",
                 Application.Features.Reporting.Commands.AddOrEditAnswerCommand e
                     => e.AnswerId.HasValue
-                        ? $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/answer/{e.AnswerId}"
-                        : $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/answer",
+                        ? $"{prefix}/{e.ReportId}/question/{e.QuestionId}/answer/{e.AnswerId}"
+                        : $"{prefix}/{e.ReportId}/question/{e.QuestionId}/answer",
                 Application.Features.Reporting.Commands.CreateNewFileSASCommand e
-                    => $"api/v1/reports/{e.ReportId}/files/createsas",
+                    => $"{prefix}/{e.ReportId}/files/createsas",
                 Application.Features.Reporting.Commands.DeleteAnswerCommand e
-                    => $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/answer/{e.AnswerId}",
+                    => $"{prefix}/{e.ReportId}/question/{e.QuestionId}/answer/{e.AnswerId}",
                 Application.Features.Reporting.Commands.ReviewQuestionCommand e
-                    => $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/review/{e.AnswerId}",
+                    => $"{prefix}/{e.ReportId}/question/{e.QuestionId}/review/{e.AnswerId}",
                 Application.Features.Reporting.Queries.GetReportByIdQuery e
-                    => $"api/v1/reports/{e.ReportId}",
+                    => $"{prefix}/{e.ReportId}",
                 Application.Features.Reporting.Queries.GetReportStateQuery e
-                    => $"api/v1/reports/{e.ReportId}/state",
+                    => $"{prefix}/{e.ReportId}/state",
                 Application.Features.Reporting.Queries.GetQuestionReviewByIdQuery e
-                    => $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/review",
+                    => $"{prefix}/{e.ReportId}/question/{e.QuestionId}/review",
                 Application.Features.Reporting.Queries.GetQuestionAnswersByIdQuery e
-                    => $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/answer",
+                    => $"{prefix}/{e.ReportId}/question/{e.QuestionId}/answer",
                 Application.Features.Reporting.Queries.GetPreviousQuestionAnswersByIdQuery e
-                    => $"api/v1/reports/{e.ReportId}/question/{e.QuestionId}/answer/previous",
+                    => $"{prefix}/{e.ReportId}/question/{e.QuestionId}/answer/previous",
                 Application.Features.Reporting.Queries.GetLeaguesQuery
-                    => "api/v1/reports/leagues",
+                    => $"{prefix}/leagues",
                 Application.Features.Reporting.Queries.GetPagedMatchesQuery e
-                    => "api/v1/reports/matches"
+                    => $"{prefix}/matches"
                         .StartQueryParams()
                         .AppendPaging(e.PageNumber, e.PageSize)
                         .AppendOrderBy(e.OrderBy)
@@ -66,14 +84,14 @@
                         .AppendQueryParam("toDate", e.ToDate?.ToString("yyyy-MM-dd"))
                         .EndQueryParams(),
                 Application.Features.Reporting.Queries.GetPagedReportsQuery e
-                    => "api/v1/reports"
+                    => prefix
                         .StartQueryParams()
                         .AppendPaging(e.PageNumber, e.PageSize)
                         .AppendOrderBy(e.OrderBy)
                         .AppendSearch(e.SearchString)
                         .EndQueryParams(),
                 Application.Features.Reporting.Queries.GetReportsByMatchIdQuery e
-                    => $"api/v1/reports/matches/{e.MatchId}",
+                    => $"{prefix}/matches/{e.MatchId}",
                 _ => throw new NotImplementedException("Route does not exist.")
             };
         }
@@ -83,7 +101,16 @@
         /// </summary>
         public static string GetFileRoute(Guid reportId, Guid fileId)
         {
-            return $"api/v1/reports/{reportId}/files/{fileId}";
+            return GetFileRoute(DefaultApiVersion, reportId, fileId);
+        }
+
+        /// <summary>
+        /// Plain file route for the given API version. The version comes first so this overload
+        /// cannot be confused with the one that takes a filename.
+        /// </summary>
+        public static string GetFileRoute(string apiVersion, Guid reportId, Guid fileId)
+        {
+            return $"{GetPrefix(apiVersion)}/{reportId}/files/{fileId}";
         }
 
         /// <summary>
@@ -92,9 +119,27 @@
         /// </summary>
         public static string GetFileRoute(Guid reportId, Guid fileId, string filename)
         {
+            return GetFileRoute(DefaultApiVersion, reportId, fileId, filename);
+        }
+
+        /// <summary>
+        /// Filename route for the given API version.
+        /// </summary>
+        public static string GetFileRoute(string apiVersion, Guid reportId, Guid fileId, string filename)
+        {
             // Example: the filename "match report.pdf" becomes "match%20report.pdf", so spaces and
             // reserved characters such as / or ? cannot break the path or start the query early.
-            return $"api/v1/reports/{reportId}/files/{Uri.EscapeDataString(filename)}?fileId={fileId}";
+            return $"{GetPrefix(apiVersion)}/{reportId}/files/{Uri.EscapeDataString(filename)}?fileId={fileId}";
+        }
+
+        private static string GetPrefix(string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException("API version must not be empty.", nameof(apiVersion));
+            }
+
+            return $"api/{Uri.EscapeDataString(apiVersion.Trim())}/reports";
         }
     }
 }
